Each new marker colour allocates Android drawing objects (two canvases, two paths and a paint) that are never released. They stay alive until the garbage collector gets to them, which adds avoidable pressure when many colours are built in a row. The finished bitmaps must look exactly as they do now.

The helper behind the constructor builds a Paint, then for each of the two sizes makes a Bitmap, wraps it in a Canvas, builds a new Path and draws the tapering outline. Only the bitmaps are returned. The Canvas objects, both Path objects and the Paint are Java-backed wrappers, and none of them is disposed. Their native peers stay pinned by global references until the managed finalizer runs. From what I know of the program, GraphicSystem caches one BlankSpeedtrapMarker per colour, so this work happens once per colour. When a batch of speedtraps with many colours is loaded, though, these leftover wrappers pile up quickly.

I considered pulling the drawing into a helper with using blocks. That would rewrite the whole method body for a small gain. Instead I keep the existing layout, which already reuses its variables for the larger size. After the ultra-small outline is drawn I dispose its canvas. I call path.Reset() rather than allocating a second Path. Reset clears the outline and leaves the fill type alone, and the fill type is the default in both cases, so the normal outline is filled exactly as before. After the normal outline is drawn I dispose that canvas, the path and the paint. Disposing a Canvas does not touch the Bitmap it drew into, so both returned bitmaps stay valid.

The bitmap sizes and path coordinates do not change. With a 40 px ultra-small dimension the result is still a 20 × 40 bitmap traced (0,0) → (20,0) → (20,20) → (0,40). The normal size still follows its own dimension the same way. Normal and Small remain the same instance, so CreateSmall still draws onto the normal background as before. For each new colour, today one Paint, two Canvas and two Path wrappers are left alive. Afterwards one Path is allocated instead of two, and all four remaining wrappers are released before the method returns.

A test should build a marker for one colour and check three things. The pixel at (0,0) of both bitmaps should equal the colour. The bottom-right pixel should stay transparent. Normal and Small should still be the same reference.

@@ -62,6 +62,10 @@
             path.LineTo(0, halfSize * 2);
 
             ultraSmallIconCanvas.DrawPath(path, paint);
+            // The canvas is only needed for drawing. Releasing its Java peer now instead of
+            // waiting for the garbage collector keeps global references low when many colours
+            // are built in a row. The bitmap itself stays valid.
+            ultraSmallIconCanvas.Dispose();
 
             // The same variables are reused for the larger size, so the ultra-small values are
             // gone after this point.
@@ -71,7 +75,9 @@
             Bitmap normalBlankIcon = Bitmap.CreateBitmap((int)halfSize, (int)sizeInpPixels, Bitmap.Config.Argb8888);
             Canvas normalIconCanvas = new Canvas(normalBlankIcon);
 
-            path = new Path();
+            // One path object serves both sizes. Reset clears the ultra-small outline and keeps
+            // the default fill type, so no second native path has to be allocated.
+            path.Reset();
             path.MoveTo(0, 0);
             path.LineTo(halfSize, 0);
             path.LineTo(halfSize, halfSize);
@@ -79,6 +85,11 @@
 
             normalIconCanvas.DrawPath(path, paint);
 
+            // Only the bitmaps outlive this method, so the drawing helpers are released here.
+            normalIconCanvas.Dispose();
+            path.Dispose();
+            paint.Dispose();
+
             // Normal and Small share one bitmap, so drawing into one of them changes the other.
             return (normalBlankIcon, normalBlankIcon, ultraSmallBlankIcon);
         }
